Adding a glossary to a project whose path is already listed puts a second connection for the same path in the list, and a running worker is handed the path twice. One removal may then not clear it, so the worker may not be stopped. Separately, opening a project while its worker is already running lists new glossaries that the worker never receives. A path should have one connection however often it is added, with the latest one in force, and a running worker should receive every newly listed glossary. Both glossary contexts should behave alike.

The lists and the worker threads are meant to describe the same set of glossaries, and two ways of adding a glossary break that. AddGlossary calls AddConnection with no look at what the list holds, and the comment above that call says outright that a repeated path adds a second entry. InitGlossaryConnections does check the path, but then tells only the list, never the worker.

The second gap shows up in StartGlossaryThreads. It hands a list to a thread only when that thread is Stopped, so a Running worker receives nothing there. If a project is opened again after gaining a glossary, the path sits in the list, any later check finds it there, and yet the worker was never given it. As far as I know the program creates a manager and then opens the project on it, so a second opening is probably rare, but the method is public and nothing in it limits it to one call.

Take a concrete repeat. The project-context list holds one connection for C:\g\terms, the worker is Running, and AddGlossary is called with a glossary at that same path. Today the list grows from 1 to 2 and the worker gets AddTranslationMemory for a path it already serves. If RemoveConnection takes out one entry per call, which I infer from its taking a single path, a later removal leaves a count of 1 and any stop that depends on an empty list does not happen. With the new behaviour the worker is told to drop C:\g\terms, the old entry leaves the list, the new one goes in, and the count is 1 throughout apart from the moment between the two steps.

The cheapest fix would be to copy the rule used when opening: if the path is listed, ignore the new connection. I don't want that in AddGlossary. Today a repeated add does deliver a fresh connection to a Running worker, and a caller may lean on that, for instance to bring a glossary back after its index has been closed. Dropping the newcomer silently would take that away. Replacing the old connection keeps the fresh one in force and still leaves a single entry.

Opening a project is a different situation, and there the present rule stays. It walks over everything the project reports, and an already listed path is no sign that anyone wants it renewed. Replacing each one would make a Running worker drop and take back every glossary for no gain. So the path check in InitGlossaryConnections remains, and only what happens to an unlisted path changes: it goes into the list and, if the worker is Running, to the worker as well.

That second rule is exactly what AddGlossary needs once an old entry is gone, so I put it in one small method, ListConnection, which takes the list, the thread and the connection. PutConnection handles the repeat and then relies on it. Passing the list and thread as arguments lets the project and non-project branches share one body, instead of my writing the replacement twice and hoping the two copies stay equal.

The order inside the replacement matters. The worker is told to drop the path first, then the list entry goes, then the new connection is listed and passed on. If the worker handles requests in turn, as its name suggests, the removal takes effect before the addition. Removing after adding could throw out the new connection, because both share the path and RemoveTranslationMemory is given nothing else to tell them apart.

I send the removal only to a Running worker. A Stopped one is about to be given the whole list by InitTranslationMemoryList, and the old entry is already out of that list by then. Asking it to drop the path as well would be pointless at best, and if the request waited until the start it could hit the new connection. For a status that is neither Running nor Stopped, only the list changes, which is how AddGlossary treats a new glossary now.

Starting a worker needs the same condition in both places, so StartGlossaryThread carries the test for a non-empty list and a Stopped status, and StartGlossaryThreads calls it for the project pair and then the non-project pair. In AddGlossary the count is always above zero by that point, so the extra half of the condition changes nothing. I call the single-thread version there, not the one for both, so that adding a project glossary doesn't start the non-project worker as a side effect.

One detail differs slightly from the present else-if. Status is now read once when the connection is listed and again when a start is considered. A worker that stops between those two reads is started with the full list, where today it would have been left alone with a request it may never serve. That seems the better result, and it does not leave a second entry in the list. The new code takes no lock, so it settles nothing about two callers adding the same path at once; the present code doesn't either.

For the opening case, suppose the non-project list holds 1 path, its worker is Running, and the project now reports 2. At present the list reaches 2 while the worker still serves 1, since StartGlossaryThreads passes over it. Afterwards the second connection goes to the worker as it is listed, and the first is left alone. With a Stopped worker nothing is sent while the list is being built, and the start then hands over both together, as it does today.

Tests should pin down a repeated add on a Running worker, checking for a count of 1, a removal before an addition, and that the later connection is the one kept. A repeated add on a Stopped worker should give a single start with one entry and no removal request. Opening twice with one extra glossary should hand a Running worker only the extra one. Each case is worth running for both contexts, and an ordinary first add should still behave as it does now. The header comment also needs a sentence on each rule, so that it describes what adding and opening really do.

@@ -5,7 +5,8 @@
  * starts every stopped worker whose list is non-empty. Later calls pick the list and thread by
  * glossary context, and a glossary with any other context is ignored. Adding or removing a
  * glossary updates the list and its thread together, and a thread is stopped once its list is
- * empty.
+ * empty. Adding a listed path again replaces its connection, and opening a project hands each
+ * newly listed connection to a worker that is already running.
  */
 using System.IO;
 using Pass.AddIn.Core;
@@ -94,14 +95,14 @@
                     // is dropped and the existing one stays.
                     if (!m_PrjGloConnList.IsConnectionExists(glossary.Path))
                     {
-                        m_PrjGloConnList.AddConnection(tmConn);
+                        ListConnection(m_PrjGloConnList, m_PrjGloThread, tmConn);
                     }
                 }
                 else if (glossary.Context == GlossaryContext.GL_CONTEXT_NONPROJECT)
                 {
                     if (!m_EmbGloConnList.IsConnectionExists(glossary.Path))
                     {
-                        m_EmbGloConnList.AddConnection(tmConn);
+                        ListConnection(m_EmbGloConnList, m_EmbGloThread, tmConn);
                     }
                 }
             }
@@ -113,16 +114,49 @@
         /// </summary>
         private void StartGlossaryThreads()
         {
-            if ((m_PrjGloConnList.GetCount() > 0) && (m_PrjGloThread.Status == ThreadStatus.Stopped))
-            {
-                m_PrjGloThread.InitTranslationMemoryList(m_PrjGloConnList);
-                m_PrjGloThread.Start();
-            }
-            if ((m_EmbGloConnList.GetCount() > 0) && (m_EmbGloThread.Status == ThreadStatus.Stopped))
-            {
-                m_EmbGloThread.InitTranslationMemoryList(m_EmbGloConnList);
-                m_EmbGloThread.Start();
-            }
+            StartGlossaryThread(m_PrjGloConnList, m_PrjGloThread);
+            StartGlossaryThread(m_EmbGloConnList, m_EmbGloThread);
+        }
+
+        private static void StartGlossaryThread(TMConnectionList connList, GlossaryThreadQueueItem thread)
+        {
+            if ((connList.GetCount() > 0) && (thread.Status == ThreadStatus.Stopped))
+            {
+                thread.InitTranslationMemoryList(connList);
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Adds a connection whose path is not listed yet. A Running thread is given it at once; a
+        /// Stopped one gets the whole list when it is started.
+        /// </summary>
+        private static void ListConnection(TMConnectionList connList, GlossaryThreadQueueItem thread, ITMConnection tmConn)
+        {
+            connList.AddConnection(tmConn);
+            if (thread.Status == ThreadStatus.Running)
+            {
+                thread.AddTranslationMemory(tmConn);
+            }
+        }
+
+        /// <summary>
+        /// Lists the connection in place of any earlier one for the same path, and starts the
+        /// thread if it is Stopped.
+        /// </summary>
+        private static void PutConnection(TMConnectionList connList, GlossaryThreadQueueItem thread, string path, ITMConnection tmConn)
+        {
+            if (connList.IsConnectionExists(path))
+            {
+                // The old connection has to go first, because both are known by the same path.
+                if (thread.Status == ThreadStatus.Running)
+                {
+                    thread.RemoveTranslationMemory(path);
+                }
+                connList.RemoveConnection(path);
+            }
+            ListConnection(connList, thread, tmConn);
+            StartGlossaryThread(connList, thread);
         }
 
         /// <summary>
@@ -199,33 +233,13 @@
             tmConn.ProjectId = projectId;
             if (glossary.Context == GlossaryContext.GL_CONTEXT_PROJECT)
             {
-                // No path check is made here, so adding a glossary whose path is already listed
-                // adds a second entry.
-                m_PrjGloConnList.AddConnection(tmConn);
-                // A Stopped thread is given the whole list again and started. A Running one gets
-                // only the new connection. With any other status only the list changes.
-                if (m_PrjGloThread.Status == ThreadStatus.Stopped)
-                {
-                    m_PrjGloThread.InitTranslationMemoryList(m_PrjGloConnList);
-                    m_PrjGloThread.Start();
-                }
-                else if (m_PrjGloThread.Status == ThreadStatus.Running)
-                {
-                    m_PrjGloThread.AddTranslationMemory(tmConn);
-                }
-            }
-            else if (glossary.Context == GlossaryContext.GL_CONTEXT_NONPROJECT)
-            {
-                m_EmbGloConnList.AddConnection(tmConn);
-                if (m_EmbGloThread.Status == ThreadStatus.Stopped)
-                {
-                    m_EmbGloThread.InitTranslationMemoryList(m_EmbGloConnList);
-                    m_EmbGloThread.Start();
-                }
-                else if (m_EmbGloThread.Status == ThreadStatus.Running)
-                {
-                    m_EmbGloThread.AddTranslationMemory(tmConn);
-                }
+                // A path that is already listed gets the new connection in place of the old one.
+                // With a status other than Stopped or Running only the list changes.
+                PutConnection(m_PrjGloConnList, m_PrjGloThread, glossary.Path, tmConn);
+            }
+            else if (glossary.Context == GlossaryContext.GL_CONTEXT_NONPROJECT)
+            {
+                PutConnection(m_EmbGloConnList, m_EmbGloThread, glossary.Path, tmConn);
             }            
         }
 
